Make it easy to send and receive lists that contain NULL elements. Today a caller who has such a list must fill a parallel status array by hand and keep it aligned with the values. For numbers there is no other way to mark a gap, and a caller who forgets the statuses sends 0. On reading, a NULL number looks like any other unless the statuses are checked too. Callers should be able to build either list from ordinary values, with nulls where values are missing, and read numbers back the same way. Existing use of both list classes must keep working.

Both list classes expose the values and the statuses as two separate public members, Array and StatusArray, and nothing ties them together. In the number list, FromCustomObject hands both straight to OracleUdt.SetValue, and ToCustomObject assigns both from OracleUdt.GetValue. That is a faithful mapping of what the provider offers, but it leaves the work of saying "this element is NULL" entirely to the caller, who has to know that StatusArray exists and that its positions must match.

The number list is where this hurts most. Its Array is a double[], and a double has no null. Say a caller wants to send 1.5, a missing value and 3. The best they can put in Array is 1.5, 0 and 3, and if they set nothing else, StatusArray stays null. SetValue then receives a plain 0 in the middle and no sign that it was meant as a gap. Nothing fails; the query simply works with a wrong number.

Reading has the mirror problem. After ToCustomObject the middle element of Array is still some double, and only the Null entry at the same index in StatusArray says it should be ignored. Code that loops over Array alone, which is the natural thing to write, will treat the gap as data. I want a read path where the gap shows in the value itself.

I will add a static FromValues to each list and an instance GetValues to the number list. For numbers the element type is double?, which is the ordinary .NET way to say that a number may be missing. With the same input, FromValues gives an Array of 1.5, 0, 3 and a StatusArray of NotNull, Null, NotNull, so SetValue gets the gap as well as the placeholder. GetValues on that object returns 1.5, null, 3.

The obvious alternative is to turn the Array field itself into double?[]. I reject it because Array is a public field carrying the OracleArrayMapping attribute, ToCustomObject casts the provider's result to double[], and any code that assigns or reads a double[] there would stop compiling. Working out statuses inside FromCustomObject is no better for numbers: by then a missing value and a real 0 are the same double, so the information has to be captured when the list is built.

The string list gets FromValues but no read counterpart. A string can already be null, so Array has room to show a gap, and I expect the provider to deliver NULL elements as null strings, though that is worth confirming against a database. On the way in I still set the statuses explicitly, so the caller does not depend on how the provider treats a null string with no status. An empty string counts as a present value and is marked NotNull; Oracle itself probably treats it as NULL for VARCHAR2, and I leave that to the server.

There are two levels of null to keep apart. A whole list can be NULL, which the Null property expresses through IsNull, and a list can hold NULL elements. I let a null sequence passed to FromValues give the Null list, so an optional parameter can be passed along without a branch at the call site. GetValues answers with null for such a list, and also when Array has never been set. An empty sequence is different: it yields two empty arrays and IsNull stays false, so it remains an empty list.

GetValues must also cope with lists built the existing way, with Array set and StatusArray left null. I treat that as every element being present, so an Array of 4 and 5 reads as 4 and 5. If a caller sets a StatusArray shorter than Array, the index runs off the end and throws; I prefer that to guessing which elements were meant. NaN is a value, not a gap, and goes through as NotNull.

Both FromValues methods walk the sequence once, collecting values and statuses side by side, so a lazy query is not evaluated twice and the two arrays always have equal length. This needs System.Collections.Generic for IEnumerable and List. One limit follows from the signature: a double[] is not an IEnumerable of double?, so someone with plain doubles either converts or keeps assigning Array directly, which still works exactly as before. The comment at the top should mention the new route, since that is where a reader learns what these types are for.

Tests can cover most of this without a connection. For numbers I would pin down the three-element example in both directions, the empty sequence, the null sequence, and GetValues on a list with no StatusArray. A real 0 next to a missing value is the case that matters most, because both hold 0 in Array and only the status separates them. For strings, "a" followed by null should give NotNull then Null. A round trip through Oracle would be the right place to confirm what the provider does with the null strings.

@@ -3,9 +3,11 @@
  * double arrays for ODP.NET, so lists can be passed as collection-typed parameters or read back
  * from them. The attributed factories let the provider create list instances and element and
  * status arrays of a requested size. Each list class copies its Array to or from the native
- * collection at attribute index 0.
+ * collection at attribute index 0. FromValues builds either list from plain values and marks the
+ * null ones in StatusArray; OdciNumberList.GetValues gives them back as nullable doubles.
  */
 using System;
+using System.Collections.Generic;
 using Oracle.DataAccess.Client;
 using Oracle.DataAccess.Types;
 
@@ -14,6 +16,24 @@
         [OracleArrayMapping]
         public string[] Array;
         public OracleUdtStatus[] StatusArray { get; set; }
+
+        /// <summary>
+        /// Builds a list in which each null string is marked as a NULL element. A null sequence
+        /// gives the Null list.
+        /// </summary>
+        public static OdciVarchar2List FromValues(IEnumerable<string> values) {
+            if (values == null) {
+                return Null;
+            }
+
+            var strings = new List<string>();
+            var statuses = new List<OracleUdtStatus>();
+            foreach (string value in values) {
+                strings.Add(value);
+                statuses.Add(value != null ? OracleUdtStatus.NotNull : OracleUdtStatus.Null);
+            }
+            return new OdciVarchar2List { Array = strings.ToArray(), StatusArray = statuses.ToArray() };
+        }
 
         /// <summary>
         /// Writes Array and its per-element StatusArray into the native collection; ToCustomObject
@@ -60,6 +80,24 @@
         public double[] Array;
         public OracleUdtStatus[] StatusArray { get; set; }
 
+        /// <summary>
+        /// Builds a list in which each missing value is a NULL element: 0 in Array, marked Null at
+        /// the same index in StatusArray. A null sequence gives the Null list.
+        /// </summary>
+        public static OdciNumberList FromValues(IEnumerable<double?> values) {
+            if (values == null) {
+                return Null;
+            }
+
+            var numbers = new List<double>();
+            var statuses = new List<OracleUdtStatus>();
+            foreach (double? value in values) {
+                numbers.Add(value.GetValueOrDefault());
+                statuses.Add(value.HasValue ? OracleUdtStatus.NotNull : OracleUdtStatus.Null);
+            }
+            return new OdciNumberList { Array = numbers.ToArray(), StatusArray = statuses.ToArray() };
+        }
+
         public void FromCustomObject(OracleConnection con, IntPtr pUdt) {
             OracleUdt.SetValue(con, pUdt, 0, Array, StatusArray);
         }
@@ -68,6 +106,24 @@
             object stat;
             Array = (double[])OracleUdt.GetValue(con, pUdt, 0, out stat);
             StatusArray = (OracleUdtStatus[])stat;
+        }
+
+        /// <summary>
+        /// Returns the elements with null for each one marked Null in StatusArray. Without a
+        /// StatusArray every element counts as present. The result is null for a NULL list.
+        /// </summary>
+        public double?[] GetValues() {
+            if (IsNull || Array == null) {
+                return null;
+            }
+
+            var values = new double?[Array.Length];
+            for (int i = 0; i < values.Length; i++) {
+                if (StatusArray == null || StatusArray[i] != OracleUdtStatus.Null) {
+                    values[i] = Array[i];
+                }
+            }
+            return values;
         }
 
         public static OdciNumberList Null { get { return new OdciNumberList { IsNull = true }; } }
